ApplyRatio can only keep the height and work out the width. A sprite wider than the space reserved for it spills out sideways, and there is no way to ask for a fixed width, for the largest size that stays inside the current size, or for the smallest size that fully covers it. Let callers choose between these four behaviours, both in ApplyRatio and when assigning a sprite through ApplySprite with keepRatio. Covering must leave no gap from rounding. Existing calls must keep giving the sizes they give today, with the height kept.

ApplyRatio has one fixed idea of what matters. It computes ratio as spriteW over spriteH, multiplies sizeDelta.y by it, floors the result and writes that back as the new x. The y value goes back untouched, and the old x value is never read. That works for a row of icons that share a height, but it is wrong for a slot with a fixed width or for a frame the sprite has to stay inside.

An example shows the effect. Take a 200 x 100 sprite on an image whose sizeDelta is (80, 50). The ratio is 2, so the present lines produce (100, 50), which is 20 units wider than the slot. If the 80 is the real limit, the right answer is (80, 40), and no argument leads there today. The caller would have to repeat the ratio arithmetic outside, including the rounding of odd sprite dimensions to even ones that happens just before the ratio is taken.

What I want is a choice of which side is kept. Two of the choices are direct: keep the height, or keep the width. The other two depend on how the sprite's ratio compares with that of the current size: fit inside it, or cover it. A boolean could only express the first pair, and a second boolean would allow combinations that mean nothing. An enum, ImageRatioMode, states the four cases plainly and gives call sites something readable. KeepHeight comes first, so it is also the enum's zero value.

The arithmetic moves into a small private helper, SizeForRatio, which takes a size, a ratio and the mode and returns a size. I prefer that to branching inside ApplyRatio, which is already nested where the computation sits. It also removes the present local called height, which actually holds a width. The helper computes the width that belongs to the current height once. Comparing that with the current width is all that fitting and covering need in order to decide which side to keep.

For FitInside, if the width belonging to the height is larger than the current width, the width is the limit and the height is derived from it; otherwise the height stays and the width shrinks to match. With the 200 x 100 sprite and (80, 50), 100 is larger than 80, so the result is (80, 40). For a 100 x 200 sprite in the same space the ratio is 0.5, the matching width is 25, and the result is (25, 50), which is what the present lines give too. Cover makes the opposite choice: the first sprite gives (100, 50) and the second gives (80, 160).

Rounding deserves care. The present code floors the derived side, and KeepHeight has to go on doing so or existing layouts could shift by a unit. Flooring also suits FitInside, since rounding down cannot push the derived side past the limit. It is wrong for Cover, where losing a fraction could leave a thin gap at the edge, so that mode rounds up. A 101 x 64 sprite shows the difference: its width becomes 102, the ratio is 1.59375, and for a size of (100, 100) the matching width is 159.375. KeepHeight gives (159, 100) as now, FitInside gives (100, 62), and Cover gives (160, 100).

ApplySprite needs the same choice, because it is the call that both assigns the sprite and applies the ratio. I put the new parameter last, after keepRatio, so positional arguments keep their meaning, and both methods default to KeepHeight. Ordinary calls to ApplyRatio without arguments still compile and take the default branch, which performs the same multiplication and floor. The one form an optional parameter could upset is ApplyRatio converted to a parameterless delegate; that is probably not done anywhere, but a search of the project should confirm it.

There is a trap in the order of the steps in ApplySprite. Pixel-perfect sizing runs first and is on by default, so by the time the ratio is applied the size the image had before is normally gone. A 200 x 100 sprite resized to its own size and then fitted inside that size simply stays at (200, 100). I considered remembering the earlier size or skipping the first step for some modes, but then makePixelPerfect would quietly mean different things depending on another argument. Keeping the order and saying in the comment that fitting to the current size needs makePixelPerfect: false is more honest. The existing comment there says the ratio step decides the width, which no longer holds for every mode, so it has to be reworded anyway.

One limit stays as it is. The code reads and writes sizeDelta, which equals the rectangle's size only while the anchors sit together. On a stretched image it is an offset from the parent, so fitting inside it means little, just as deriving a width from it means little now. Switching to the actual rectangle would change results for existing calls, so I leave that for separate work.

Tests should pin the default first: the 200 x 100 sprite on (80, 50) must still give (100, 50) with no argument. After that come all four modes with the wide and the tall sprite, so that both branches of FitInside and Cover run, and the 101 x 64 sprite on (100, 100) to fix the rounding directions. Finally, ApplySprite with makePixelPerfect false, keepRatio true and FitInside should give (80, 40) for the wide sprite, which proves that the mode is passed through.

@@ -1,7 +1,8 @@
 /*
  * Sizes UI Images from their sprites. MakePixelPerfect sets native size and, when keepScale is
  * true, then sets the size to the sprite's pixel rectangle rounded up to even numbers. ApplyRatio
- * keeps the current height and derives the width from the sprite's aspect ratio. ApplySprite
+ * keeps one side of the current size and derives the other from the sprite's aspect ratio; an
+ * ImageRatioMode picks the side, and the height is kept by default. ApplySprite
  * assigns a sprite and runs either step or both.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 namespace elbeRo.Extensions
 {
+	// How ApplyRatio turns the current size into one with the sprite's aspect ratio.
+	public enum ImageRatioMode
+	{
+		// The height stays and the width follows.
+		KeepHeight,
+		// The width stays and the height follows.
+		KeepWidth,
+		// The largest size that stays inside the current size.
+		FitInside,
+		// The smallest size that covers the current size completely.
+		Cover
+	}
+
 	public static class ImageExtension
 	{
 		public static void MakePixelPerfect(this Image image, bool keepScale = false)
@@ -46,7 +60,7 @@
 			}
 		}
 		
-		public static void ApplyRatio(this Image image)
+		public static void ApplyRatio(this Image image, ImageRatioMode mode = ImageRatioMode.KeepHeight)
 		{
 			var spriteLocal = image.sprite;
 			if (spriteLocal == null) return;
@@ -65,21 +79,48 @@
 					if ((spriteW & 1) == 1) ++spriteW;
 					if ((spriteH & 1) == 1) ++spriteH;
 					
-					// E.g. a 200 x 100 sprite with sizeDelta.y 50 gives ratio 2 and sizeDelta
-					// (100, 50).
+					// E.g. a 200 x 100 sprite has ratio 2; a sizeDelta of (80, 50) becomes (100, 50)
+					// with KeepHeight or Cover and (80, 40) with KeepWidth or FitInside.
 					var ratio = (float)spriteW / spriteH;
-					var height = Mathf.FloorToInt(image.rectTransform.sizeDelta.y * ratio);
-					image.rectTransform.sizeDelta = new Vector2(height, image.rectTransform.sizeDelta.y);
+					image.rectTransform.sizeDelta = SizeForRatio(image.rectTransform.sizeDelta, ratio, mode);
 				}
 			}
 		}
 
-		public static void ApplySprite(this Image image, Sprite sprite, bool makePixelPerfect = true, bool keepRatio = false)
+		// Returns the size with one side replaced so that width / height matches the ratio.
+		private static Vector2 SizeForRatio(Vector2 size, float ratio, ImageRatioMode mode)
+		{
+			var widthForHeight = size.y * ratio;
+
+			switch (mode)
+			{
+				case ImageRatioMode.KeepWidth:
+					return new Vector2(size.x, Mathf.FloorToInt(size.x / ratio));
+
+				case ImageRatioMode.FitInside:
+					// Rounded down, so that the result stays inside.
+					return widthForHeight > size.x
+						? new Vector2(size.x, Mathf.FloorToInt(size.x / ratio))
+						: new Vector2(Mathf.FloorToInt(widthForHeight), size.y);
+
+				case ImageRatioMode.Cover:
+					// Rounded up, so that no gap is left at the edge.
+					return widthForHeight < size.x
+						? new Vector2(size.x, Mathf.CeilToInt(size.x / ratio))
+						: new Vector2(Mathf.CeilToInt(widthForHeight), size.y);
+
+				default:
+					return new Vector2(Mathf.FloorToInt(widthForHeight), size.y);
+			}
+		}
+
+		public static void ApplySprite(this Image image, Sprite sprite, bool makePixelPerfect = true, bool keepRatio = false, ImageRatioMode ratioMode = ImageRatioMode.KeepHeight)
 		{
 			image.sprite = sprite;
 
-			// Pixel-perfect sizing runs first; keepRatio then replaces the width using the
-			// resulting height, so the ratio step decides the width.
+			// Pixel-perfect sizing runs first; keepRatio then applies ratioMode to the size that
+			// step leaves. To fit or cover the size the image has now, pass
+			// makePixelPerfect: false.
 			if (makePixelPerfect)
 			{
 				MakePixelPerfect(image, true);
@@ -87,7 +128,7 @@
 			
 			if (keepRatio)
 			{
-				ApplyRatio(image);
+				ApplyRatio(image, ratioMode);
 			}
 		}
 	}
